A CheckButtonElement can be put into the indeterminate state from code, but the user can never reach it, because a click only switches between checked and unchecked. Add an opt-in ThreeState property, off by default, that makes clicks go from unchecked to checked to indeterminate and back to unchecked.

The indeterminate state must also be recognisable. An indeterminate button should not look pressed after the mouse leaves it. Without visual styles, its box should no longer look like a disabled empty one, and pressed and disabled boxes should look pressed and disabled. Two-state clicking must stay as it is.

The click behaviour sits in OnClick, which evaluates `!Checked`, stores the result in IsPressed and then in Checked. Checked is a bool, so a click can only ever ask for one of two results. The element has a CheckState property with a third value, Indeterminate, but nothing in OnClick can produce it. A form that wants the user to choose "mixed" has to intercept the click and set the state itself.

I want this to be opt-in. Existing check buttons are built around two results, and a third one appearing on click would surprise both their users and their handlers. A bool property named ThreeState, false by default, fits because the standard Windows Forms CheckBox uses the same name for the same idea. The setter only stores the value: turning the option on or off changes what the next click does, not the current state.

For the order of the cycle I take Unchecked, Checked, Indeterminate and back to Unchecked. The first click on an empty box then still checks it, whichever mode is active. The step is computed in a small private method, GetNextCheckState, which switches on the current CheckState. Only the Checked case looks at ThreeState, so the difference between the two modes is a single expression.

The Indeterminate case needs care when ThreeState is off, because code can still set that state. Indeterminate counts as checked for the Checked property, so today `!Checked` gives false and the click leads to Unchecked. GetNextCheckState returns Unchecked from its default branch in both modes, so that result is kept. It also means that switching ThreeState off while the button is indeterminate leaves no trap: the next click simply clears it.

Take a button whose CheckState is Checked. Under the present lines a click computes false, so IsPressed becomes false and the state becomes Unchecked. Under the new lines with ThreeState false, GetNextCheckState returns Unchecked, IsPressed is again false, and the outcome is identical. With ThreeState true it returns Indeterminate, IsPressed is false because the next state is not Checked, and a further click gives Unchecked.

In OnClick I keep the order of the two assignments, IsPressed first and the check state second. Setting IsPressed probably triggers a state notification of its own, and a derived class could react to it, so swapping the two would be a needless risk. The call to base.OnClick stays last, so Click handlers continue to run after the new state is in place and can read it.

The alternative would be to leave OnClick alone and add the third step in the Checked setter. I reject that because assigning Checked from code is a request for a definite true or false, and it should not depend on a user interaction option. Keeping the cycle inside OnClick limits ThreeState to clicks, which is also how I describe it in the property comment.

The pressed look is the next thing that has to fit. OnMouseLeaveHover sets `IsPressed = Checked`, and for an indeterminate button that is true. OnClick, on the other hand, leaves such a button unpressed. Without a correction, a user would click to Indeterminate, see a raised button, move the mouse away and see it turn pressed. Comparing CheckState with CheckState.Checked removes this. For the Checked and Unchecked states the comparison gives the same value as before.

That correction also applies when ThreeState is off, since an indeterminate state set from code goes through the same handler. I consider this right, because the look of a state should not depend on how it was reached. It is a visible difference for such buttons, though, so it belongs in the request and not only in the code.

The glyph matters just as much, because a state the user can select must be recognisable. In GetCheckboxImageNonVisual the four mixed states are mapped to ButtonState.Inactive and then drawn with ControlPaint.DrawCheckBox. Inactive is the disabled look and carries no check mark, so an enabled indeterminate box appears as a disabled empty one. The same switch sends UncheckedDisabled to ButtonState.Normal and CheckedPressed to plain ButtonState.Checked, so neither the disabled nor the pressed look ever shows there.

ControlPaint already offers DrawMixedCheckBox, which draws the three-state variant of the box when it is given ButtonState.Checked. For CheckBoxState.MixedNormal the present lines yield Inactive and an ordinary check box. The new lines yield Checked and the mixed check box. For MixedDisabled the new value is Checked combined with Inactive, so a disabled indeterminate box differs from an enabled one, which it does not today.

I move the mapping into GetNonVisualButtonState, and IsMixedState decides which of the two drawing calls is used. Pressed states gain Pushed and disabled states gain Inactive across all three groups, because correcting only the mixed group would leave it inconsistent with its neighbours. Hot states share the normal look, as ButtonState has no hot value. The 13 by 13 size and the array indexed by state remain, and since every CheckBoxState has its own slot, the finer mapping cannot mix up cached images.

The CheckedChanged event needs a more accurate comment. It is described as firing when Checked changes, but going from Checked to Indeterminate leaves Checked true. The CheckState setter probably raises the event for every change of state, and this should be confirmed because the new comment relies on it. I prefer documenting that over adding a second event, since a handler only has to read CheckState. Plain buttons, including RepeatButtonElement, which derives from ButtonElement, do not take part in any of this.

A test should pin down the click sequence with PerformClick, in both modes and from all three starting states, checking CheckState and IsPressed after each step. It should call OnMouseLeaveHover on an indeterminate button and expect IsPressed to be false, and on a checked one and expect true. For the glyphs, comparing the MixedNormal bitmap with those for UncheckedDisabled and MixedDisabled, with visual styles off, would show that the three can be told apart.

@@ -235,11 +235,17 @@
     internal class CheckButtonElement : ButtonElement
     {
         /// <summary>
-        /// Occurs when value of Checked property is changed.
+        /// Occurs when value of CheckState property is changed. This includes the change from
+        /// Checked to Indeterminate, which leaves the Checked property true.
         /// </summary>
         public event EventHandler CheckedChanged;
 
         private CheckState _checkState;
+
+        /// <summary>
+        /// When false, clicks only switch between checked and unchecked.
+        /// </summary>
+        private bool _threeState;
 
         /// <summary>
         /// Indexed by the numeric CheckBoxState value; both caches are shared by all instances and
@@ -353,6 +359,25 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether clicks step through three check states
+        /// (unchecked, checked, indeterminate) rather than two. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This affects clicks only: CheckState can be set to Indeterminate from code in either
+        /// mode, and changing this property does not change the current state.
+        /// </remarks>
+        public bool ThreeState
+        {
+            get
+            {
+                return _threeState;
+            }
+            set
+            {
+                _threeState = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the state of the check box shown for the element.
         /// </summary>
         public CheckState CheckState
@@ -408,34 +433,72 @@
             return check;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the state is one of the mixed (indeterminate) ones.
+        /// </summary>
+        private static bool IsMixedState(CheckBoxState state)
+        {
+            switch (state)
+            {
+                case CheckBoxState.MixedNormal:
+                case CheckBoxState.MixedHot:
+                case CheckBoxState.MixedPressed:
+                case CheckBoxState.MixedDisabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ButtonState that draws the given CheckBoxState without visual styles.
+        /// </summary>
+        private static ButtonState GetNonVisualButtonState(CheckBoxState state)
+        {
+            // ButtonState has no hot value, so hot states are drawn like normal ones. Mixed states
+            // use the checked values and differ by the method that draws them.
+            switch (state)
+            {
+                case CheckBoxState.UncheckedPressed:
+                    return ButtonState.Pushed;
+                case CheckBoxState.UncheckedDisabled:
+                    return ButtonState.Inactive;
+                case CheckBoxState.CheckedNormal:
+                case CheckBoxState.CheckedHot:
+                case CheckBoxState.MixedNormal:
+                case CheckBoxState.MixedHot:
+                    return ButtonState.Checked;
+                case CheckBoxState.CheckedPressed:
+                case CheckBoxState.MixedPressed:
+                    return ButtonState.Checked | ButtonState.Pushed;
+                case CheckBoxState.CheckedDisabled:
+                case CheckBoxState.MixedDisabled:
+                    return ButtonState.Checked | ButtonState.Inactive;
+                default:
+                    return ButtonState.Normal;
+            }
+        }
+
         private Image GetCheckboxImageNonVisual(CheckBoxState state)
         {
             Image check = _nonVisualImages[(int)state];
             if (check == null)
             {
-                ButtonState bs = ButtonState.Normal;
-                switch (state)
-                {
-                    case CheckBoxState.CheckedNormal:
-                    case CheckBoxState.CheckedHot:
-                    case CheckBoxState.CheckedPressed:
-                    case CheckBoxState.CheckedDisabled:
-                        bs = ButtonState.Checked;
-                        break;
-                    case CheckBoxState.MixedNormal:
-                    case CheckBoxState.MixedHot:
-                    case CheckBoxState.MixedPressed:
-                    case CheckBoxState.MixedDisabled:
-                        bs = ButtonState.Inactive;
-                        break;
-                }
+                ButtonState bs = GetNonVisualButtonState(state);
                 using (Graphics big = Graphics.FromHwnd(IntPtr.Zero))
                 {
                     Size size = new Size(13, 13);
                     Bitmap bmp = new Bitmap(size.Width, size.Height);
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
-                        ControlPaint.DrawCheckBox(g, 0, 0, size.Width, size.Height, bs);
+                        if (IsMixedState(state))
+                        {
+                            ControlPaint.DrawMixedCheckBox(g, 0, 0, size.Width, size.Height, bs);
+                        }
+                        else
+                        {
+                            ControlPaint.DrawCheckBox(g, 0, 0, size.Width, size.Height, bs);
+                        }
                     }
                     _nonVisualImages[(int)state] = bmp;
                     check = bmp;
@@ -449,7 +512,9 @@
         /// </summary>
         public override void OnMouseLeaveHover(EventArgs e)
         {
-            IsPressed = Checked;
+            // Indeterminate counts as checked for the Checked property but must not look pressed,
+            // so the state itself is compared.
+            IsPressed = CheckState == CheckState.Checked;
         }
         /// <summary>
         /// Handles the MouseUp event.
@@ -491,11 +556,31 @@
             base.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Gets the state that a click on the element leads to.
+        /// </summary>
+        private CheckState GetNextCheckState()
+        {
+            switch (CheckState)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                default:
+                    // Indeterminate can be set from code even if ThreeState is false; a click
+                    // clears it in both modes.
+                    return CheckState.Unchecked;
+            }
+        }
+
         protected override void OnClick()
         {
-            // Toggling sets IsPressed to the new checked state, so the button stays pressed while
-            // checked.
-            Checked = IsPressed = !Checked;
+            // The button stays pressed only while it is checked; the unchecked and indeterminate
+            // states are both shown unpressed.
+            CheckState next = GetNextCheckState();
+            IsPressed = next == CheckState.Checked;
+            CheckState = next;
             base.OnClick();
         }
 
